Comparing two Value objects gives wrong answers. Constants that differ only in their bytes or unsigned number count as equal under ==, while Equals rejects identical bytes held in separate lists. For some doubles, such as two NaNs, neither == nor != is true. Clearing or reloading a Value also keeps its old unsigned number. Both comparisons should cover every form, with bytes judged by content and a missing list the same as an empty one. != should always be the opposite of ==, equal infinities or NaNs should match, and hashes should agree with Equals. The 1e-6 tolerance of == stays.

A Value carries the same constant in several forms, and it offers two ways of asking whether two constants are the same. The operators look at the double, the int and the string. Equals looks at those plus _uValue and _arrValue. The two disagree in both directions, and neither gives a dependable answer once a constant lives in its bytes.

Take the operators first. Two values with the same string, int and double, one holding the bytes 1, 2 and the other 1, 3, pass every test in ==, so it returns true and != returns false. The same happens with _uValue at 1 in one and 2 in the other. Both are different constants reported as the same one. When the operators also look at _uValue and the bytes, both pairs give false for == and true for !=.

Equals fails the other way round. It hands the two lists to the general Equals, and List<byte> does not override that, so only the very same list object counts as equal. Serialize builds a new list each time, so two values read from identical data hold, say, 1, 2 in two separate lists and Equals says false. Comparing length and then each byte makes that pair equal, while 1, 2 against 1, 3 stays unequal.

Comparing by content raises the question of a missing list. _arrValue can be null, as the null check in GetHashCode already allows for, whereas Serialize always assigns a list, even when there are no bytes. A value built in code from an int is then probably compared at some point with one loaded from a stream, and today == calls them equal if the other fields match. If null and empty counted as different, adding the bytes to == would break that. So I treat a missing list as one of length zero, in both comparisons.

The != operator has its own trouble, because it restates the whole condition instead of negating ==. One side tests the difference with < 1e-6 and the other with > 1e-6. For doubles 0 and 1e-6, with everything else equal, the difference is exactly 1e-6, so == returns false and != also returns false. Once != is defined as the negation of ==, that pair gives false and true, and the two can never drift apart again. The null handling carries over: two nulls are still not different, and one null against a value still is.

The same gap opens with NaN. Any < or > comparison against NaN is false, so two otherwise equal values whose doubles are NaN are neither == nor != today. Two positive infinities behave alike, because their difference is NaN. A bare negation would turn both cases into "different", while Equals uses double.Equals and calls those doubles equal. I would rather have Equals imply ==, so the tolerant test accepts doubles that are exactly equal before it looks at the difference. Two NaNs then match, and a NaN against 1.0 gives false for == and true for !=, where today both are false.

I keep the tolerance itself in == and the exact comparison in Equals. Callers probably lean on the 1e-6 slack for numbers that went through arithmetic, and tightening it would change results that nobody needs changed. Moving the slack into Equals is worse: closeness is not transitive, so no useful hash can agree with it. The remaining difference between the two comparisons is therefore deliberate and confined to the double, and the comments should say exactly that in place of describing the old mismatch.

GetHashCode has to follow Equals. It currently mixes in the list's reference hash, so two values with equal bytes in separate lists would become Equals and still land on different hashes, which breaks any dictionary or set. Folding each byte into the running hash fixes that, and a null list and an empty one both contribute nothing, which matches how they compare. The cost is that hashing now grows with the number of bytes, and changing the bytes of a value used as a key changes its hash. The fields already feeding the hash have that second property, so it is not a new kind of hazard.

Once _uValue counts in ==, a leftover in it matters more. Clear resets the string, the double and the int but leaves _uValue alone. A value with _uValue at 7 that is cleared still carries 7, so it is not Equals to a fresh one holding 0, and it would now fail == as well. The same goes for Serialize, which does not read an unsigned number: loading into a used object leaves the previous constant's number next to the new data. Both should put it back to 0. The stream is read in the same order with the same types, so stored data is untouched.

For the reload I set the single field instead of calling Clear at the start of Serialize. Clear empties the byte list in place, and if something else holds a reference to that list it would suddenly see it emptied. Replacing the list, as Serialize does now, avoids that. A caller that sets _uValue before loading and expects it to survive would notice the difference. I think that is unlikely, but it still has to be checked.

For the byte comparison I considered the LINQ sequence comparison. It throws on a null list, so it would need the null handling wrapped around it anyway, plus another import. A small private helper with a loop states the null-equals-empty rule in one place and serves both Equals and ==. The double test gets its own helper as well, mainly so the reason for the exact check before the subtraction can be written down beside it.

Tests should pin the cases above: bytes 1, 2 against 1, 3, equal bytes in separate lists with matching hashes, and a null list against an empty one. They should also cover _uValue at 1 and 2, doubles 0 and 1e-6, paired NaNs and paired infinities, asserting each time that != is the opposite of ==. Two more should clear and reload a value whose _uValue is 7 and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a constant in several forms at once: an int, an unsigned int, a double, a string and a
  * byte list. Each constructor sets one form after Clear. Serialize loads the string, bytes, double
- * and int from a stream, and the == operator and Equals compare values by different rules.
+ * and int from a stream. The == operator and Equals both compare every form, the bytes by content,
+ * and differ only in how strictly they compare the double.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Resets the int and double to 0 and the string to empty, and empties the byte list in
-        /// place if there is one; _uValue is left unchanged.
+        /// Resets the int, unsigned int and double to 0 and the string to empty, and empties the
+        /// byte list in place if there is one.
         /// </summary>
         public void Clear()
         {
@@ -58,11 +59,12 @@
             _strValue = string.Empty;
             _dValue = 0;
             _lValue = 0;
+            _uValue = 0;
         }
 
         /// <summary>
         /// Reads, in order, a CString, a CByteArray, a double and an Int32. The byte list is
-        /// replaced by a new one, and _uValue is not read.
+        /// replaced by a new one. No unsigned int is read, so _uValue goes back to 0.
         /// </summary>
         public void Serialize(BinaryReader binReader)
         {
@@ -78,11 +80,45 @@
 
             _dValue = binReader.ReadDouble();
             _lValue = binReader.ReadInt32();
+            _uValue = 0;
         }
 
         /// <summary>
-        /// Compares the double within 1e-6, the int and the string, and ignores _uValue and the
-        /// bytes. Two nulls are equal, and a single null is not.
+        /// True when two doubles differ by less than 1e-6. The exact test comes first because the
+        /// difference of two equal infinities, or of two NaNs, is NaN and never passes the bound.
+        /// </summary>
+        private static bool IsSameDouble(double dValue1, double dValue2)
+        {
+            return dValue1.Equals(dValue2) || Math.Abs(dValue1 - dValue2) < 1e-6;
+        }
+
+        /// <summary>
+        /// Compares two byte lists by length and content. A missing list counts as an empty one,
+        /// since Serialize creates a list even when there are no bytes.
+        /// </summary>
+        private static bool HasSameBytes(List<byte> arrValue1, List<byte> arrValue2)
+        {
+            if (ReferenceEquals(arrValue1, arrValue2))
+                return true;
+
+            int count1 = arrValue1 != null ? arrValue1.Count : 0;
+            int count2 = arrValue2 != null ? arrValue2.Count : 0;
+
+            if (count1 != count2)
+                return false;
+
+            for (int i = 0; i < count1; i++)
+            {
+                if (arrValue1[i] != arrValue2[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the double within 1e-6 and every other form exactly, the bytes by content.
+        /// Two nulls are equal, and a single null is not.
         /// </summary>
         public static bool operator ==(Value val1, Value val2)
         {
@@ -92,28 +128,23 @@
             if (ReferenceEquals(val1, null) || ReferenceEquals(val2, null))
                 return false;
 
-            return Math.Abs(val1._dValue - val2._dValue) < 1e-6 && val1._lValue == val2._lValue && val1._strValue == val2._strValue;
+            return IsSameDouble(val1._dValue, val2._dValue) && val1._lValue == val2._lValue && val1._uValue == val2._uValue &&
+                val1._strValue == val2._strValue && HasSameBytes(val1._arrValue, val2._arrValue);
         }
 
         public static bool operator !=(Value val1, Value val2)
         {
-            if (ReferenceEquals(val1, val2))
-                return false;
-
-            if (ReferenceEquals(val1, null) || ReferenceEquals(val2, null))
-                return true;
-
-            return Math.Abs(val1._dValue - val2._dValue) > 1e-6 || val1._lValue != val2._lValue || val1._strValue != val2._strValue;
+            return !(val1 == val2);
         }
 
         /// <summary>
-        /// Unlike ==, needs an exactly equal double, equal _uValue and the very same byte list
-        /// object, since List&lt;byte&gt; equality is by reference.
+        /// Compares the same forms as ==, but needs an exactly equal double, so that GetHashCode
+        /// can agree with it.
         /// </summary>
         protected bool Equals(Value other)
         {
             return _lValue == other._lValue && _uValue == other._uValue && _dValue.Equals(other._dValue) &&
-                string.Equals(_strValue, other._strValue) && Equals(_arrValue, other._arrValue);
+                string.Equals(_strValue, other._strValue) && HasSameBytes(_arrValue, other._arrValue);
         }
 
         public override bool Equals(object obj)
@@ -131,8 +162,8 @@
         }
 
         /// <summary>
-        /// Mixes the fields that Equals compares, using the list's reference hash, so values that
-        /// are Equals give the same hash.
+        /// Mixes the fields that Equals compares, taking the list byte by byte, so values that are
+        /// Equals give the same hash. A missing list and an empty one both add nothing.
         /// </summary>
         public override int GetHashCode()
         {
@@ -142,7 +173,12 @@
                 hashCode = (hashCode * 397) ^ (int)_uValue;
                 hashCode = (hashCode * 397) ^ _dValue.GetHashCode();
                 hashCode = (hashCode * 397) ^ (_strValue != null ? _strValue.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_arrValue != null ? _arrValue.GetHashCode() : 0);
+                if (_arrValue != null)
+                {
+                    foreach (byte value in _arrValue)
+                        hashCode = (hashCode * 397) ^ value;
+                }
+
                 return hashCode;
             }
         }
